The login dialog keeps acting on server replies it should no longer care about. If the user presses OK and then Cancel before the server answers, a later "success" reply still stores the user name, records the user as logged in and tries to close the dialog with a true result, even though the user backed out. Clicking OK or sign-up again while a request is still out sends overlapping requests whose replies each run the full outcome logic. Cancel should really abandon the pending request, and only one request should be outstanding at a time.

Both requests in this dialog are fire-and-forget. Connect builds the login query, creates a fresh WebClient, attaches webClient_OpenReadCompleted and calls OpenReadAsync. ReadSignUp does the same with webSignUp_OpenReadCompleted. Nothing remembers which client was started, and nothing checks when the reply arrives whether the dialog still wants it. The completion handlers trust every reply they receive.

That matters most for Cancel. CancelButton_Click only sets DialogResult to false. If a login request is in flight at that moment, its reply still arrives later. When the reply is exactly "success", webClient_OpenReadCompleted calls WriterUserInfo, which replaces Data.txt with the typed name, sets strUserName on the MainPage, clears App_Logobitmap and writes True to LoginState.txt. It then sets DialogResult to true on a window that has already closed. So a user who types "amy" and "pw", presses OK and then Cancel ends up logged in as "amy" with a saved file holding "UserName:amy;". A closing dialog should not produce that. The late DialogResult assignment on a closed ChildWindow is probably an error too. The sign-up path has the same flaw, and there it is worse: a sign-up "success" saves the user, sets App_LoginState and arms _bIsLoginSuccess on a dialog nobody is looking at.

Repeated clicks are the second symptom of the same gap. OK stays clickable while a login is pending. Two quick clicks send two identical requests. The first "success" closes the dialog and writes the user files, and the second reply then runs WriterUserInfo and sets DialogResult again. When the first reply is a failure, its message panel and timer are live when the second reply lands, and both replies compete for the same panel. Sign-up behaves the same way, because in sign-up mode each btnSignUp_Click after validation calls ReadSignUp directly.

My fix is to give the dialog a single notion of "the request I am waiting for". A WebClient field, _pendingClient, holds the client of the outstanding request, or null when there is none. Connect and ReadSignUp store their client there just before starting the read. Each completion handler first checks that the reply is not cancelled and that sender is the pending client. Otherwise it returns without touching the form or storage. Only then does it clear the field and carry on as today. The sender of an OpenReadCompleted event is the WebClient that raised it, so comparing by reference picks out the right reply.

Cancel then calls CancelAsync on the pending client and clears the field before closing. A cancelled read reports Cancelled, and reading e.Result in that state would throw, so the handlers must test Cancelled before anything else. Clearing the field first covers the case where the reply was already queued and comes in as a normal completion: sender no longer matches, so it is dropped anyway.

For overlapping requests I considered disabling the OK and sign-up buttons while a request is out. That needs the sign-up button's XAML name, which this code never references. It also needs re-enabling in every exit path. A simpler approach suits this code: when _pendingClient is already set, Connect and ReadSignUp send nothing new and return. Connect is public, so putting the guard there also protects any caller other than OKButton_Click. In ReadSignUp I place the guard after the field validation, just before the URL is built. An empty or malformed field still shows its message box as it does now, and only the network step is refused.

While touching ReadSignUp I also attach the completion handler before calling OpenReadAsync instead of after it. Today's order probably works because the reply is dispatched later, but subscribing first is the order Connect already uses. It also means the client is registered as pending before any reply can exist.

Some things stay as they are. The default strError text and timer start at the top of webSignUp_OpenReadCompleted still run for every reply the dialog accepts. Transport errors still show strLoginFailed2 or strError. The "success", "usererror" and "emailerror" comparisons, the query strings and both stored files keep their current form. ChangedTitle, HideLogin and ShowLogin are untouched, so the existing construction and mode-switching calls from elsewhere still behave the same. The comment in CancelButton_Click about closing without a request has to change, because Cancel now abandons one, and Connect's comment about each call creating its own WebClient needs to mention that only one can be pending.

One edge case is that a request which never completes would leave the dialog refusing new submissions. In practice WebClient reports either a result or an error for every read, and both paths clear the field. A dialog reopened by the caller is probably a fresh Login instance anyway, as the constructor usage elsewhere suggests. A second edge case is a pending login followed by a switch to sign-up mode. The mode switch still happens, but the sign-up submit is refused until the login reply clears the field.

Tests should pin down three behaviours. A reply raised by a client other than the pending one must leave Data.txt, the login state and DialogResult alone. A cancelled completion must be ignored without reading e.Result. Calling Connect twice before any reply must start only one request. A fourth case: after Cancel during a pending login, a "success" reply must not change the stored user name.

@@ -35,6 +35,11 @@
         /// the message panel also closes the dialog with DialogResult true.
         /// </summary>
         bool _bIsLoginSuccess = false;
+        /// <summary>
+        /// The WebClient of the login or sign-up request still waiting for its reply, or null when
+        /// none is pending. Replies from any other client, and cancelled replies, are ignored.
+        /// </summary>
+        WebClient _pendingClient = null;
         public string strValue = "";
         public Login()
         {
@@ -75,16 +80,33 @@
 
             string strUrl = "http://www.photoshare.example/social-galleries/index.php/login2/" + strData;
 
+            // While an earlier login or sign-up request still waits for its reply, no new one is
+            // sent, so repeated clicks cannot start overlapping requests.
+            if (_pendingClient != null)
+            {
+                return;
+            }
+
             // Each call creates its own WebClient, and the reply arrives later in
-            // webClient_OpenReadCompleted, so Connect returns before the outcome is known.
+            // webClient_OpenReadCompleted, so Connect returns before the outcome is known. Only
+            // the reply of the client recorded as pending is acted on.
             WebClient webClient = new WebClient();
             webClient.OpenReadCompleted += new OpenReadCompletedEventHandler(webClient_OpenReadCompleted);
+            _pendingClient = webClient;
             webClient.OpenReadAsync(new Uri(strUrl, UriKind.Absolute));
 
 
         }
         void webClient_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
+            // A cancelled reply, or one from a request the dialog no longer waits for, must not
+            // log the user in or touch the form.
+            if (e.Cancelled || sender != _pendingClient)
+            {
+                return;
+            }
+            _pendingClient = null;
+
             // A transport error and any reply other than exactly "success" both end in the same
             // failure message.
             if (e.Error == null)
@@ -209,7 +231,15 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Closes the dialog with a false result, without any request.
+            // Abandons a request still in flight so that its reply cannot log the user in after
+            // the dialog has closed.
+            if (_pendingClient != null)
+            {
+                WebClient pendingClient = _pendingClient;
+                _pendingClient = null;
+                pendingClient.CancelAsync();
+            }
+            // Closes the dialog with a false result, without sending a new request.
             this.DialogResult = false;
         }
 
@@ -272,13 +302,22 @@
                 return;
             }
 
+            // While an earlier login or sign-up request still waits for its reply, no new one is
+            // sent.
+            if (_pendingClient != null)
+            {
+                return;
+            }
+
             string strUrl = "http://photoshare.example/social-galleries/" +
                 "index.php/signup2?username=" + Uri.EscapeDataString(strUser) + "&password=" + Uri.EscapeDataString(strPass) + "&email=" + Uri.EscapeDataString(strEmail);
 
             WebClient webClient = new WebClient();
-            // The reply is handled in webSignUp_OpenReadCompleted.
+            // The reply is handled in webSignUp_OpenReadCompleted, which acts only on the client
+            // recorded as pending here.
+            webClient.OpenReadCompleted += new OpenReadCompletedEventHandler(webSignUp_OpenReadCompleted);
+            _pendingClient = webClient;
             webClient.OpenReadAsync(new Uri(strUrl, UriKind.RelativeOrAbsolute));
-            webClient.OpenReadCompleted += new OpenReadCompletedEventHandler(webSignUp_OpenReadCompleted);
 
 
 
@@ -288,6 +327,14 @@
         }
         void webSignUp_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
+            // A cancelled reply, or one from a request the dialog no longer waits for, must not
+            // sign the user up or touch the form.
+            if (e.Cancelled || sender != _pendingClient)
+            {
+                return;
+            }
+            _pendingClient = null;
+
             // A failed request, or an answer other than the three below, shows strError.
             StackMessageBox.Visibility = Visibility.Visible;
             MessageBoxEx.Text = (Application.Current as App).strbinding.strError;
